When an item is revalued for interest rate mismatch risk, its group note only says the values were set on the adjusted curves and that the loss is decided at portfolio level. The reader has to work out which rate move matters more to this item, and an item revalued in one direction only gets the same note as a complete one. The group note should also say how the two changes compare in size and sign, or that only one is known. Entries, their keys and the wholly unrevalued case stay as they are.

The group note for an item with at least one known change is the caller's opening text followed by a fixed ending: the change is on the adjusted risk-free curves, and the loss is set on the portfolio's net change, not by item. Nothing in that ending depends on up or down, even though both are parameters of the method. The drill-down therefore warns that the item does not set the loss, then leaves the reader to compare two amounts to learn what the item itself does.

The fixed ending is weakest when one value is missing. Take up = null and down = 95. The group still speaks of the adjusted curves in the plural, exactly as it would for a complete item, and only the entry below admits "Not revalued." With up = -120 and down = 95 the note is word for word the same. These are different situations, and the heading is where a reader should first learn that.

I add one closing sentence, worked out from the two values by a small private helper, CompareRateChanges. A separate derived entry on the builder is the other option, but it would bring another key and figure into a group described as one heading followed by an up entry and a down entry. The comparison is commentary on two amounts already recorded, not a new amount, so it belongs in the note. Keeping it in the shared method also means the callers need no change: RateChanges is called with the "sg.a." prefix for assets and "sg.l." for liabilities, and both calls get the sentence with the same arguments.

Because both sides share the method, the wording has to stay neutral. A positive change is probably good news for an asset and may be bad news for a liability, and the sign convention of the liability rows is something I would have to check. So the sentence speaks only of size and sign and never calls a direction adverse or a loss. That also keeps it from contradicting the statement just before it, that the loss is a portfolio matter.

With the new lines, up = -120 and down = 95 ends the note with "Taken alone, this item changes more with the rates up, and the two changes have opposite signs." With up = null and down = 95 it ends with "Only the change with the rates down is known, so the two cannot be compared." The missing entry keeps its "Not revalued." text, since the group now carries the context.

Zero needs care, because a zero change is a known value here and is recorded as an input. Two zeros get their own sentence, that neither move changes the item. A single zero has no sign to compare, so 0 and 95 reads that the item changes more with the rates down and the other move leaves it unchanged. I compare signs directly instead of multiplying, since the product of two tiny amounts can collapse to zero. Sizes are compared exactly, so two amounts that look alike once formatted may still be called different; I accept that, because a tolerance would be an invented figure. Math needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests should pin the closing sentence for a larger up change, a larger down change, equal sizes, the same sign, one zero, two zeros, and each side missing. They should also check that the earlier part of the note is intact and that the entries keep their keys and values. An item with neither change should still get only the full reason, with no comparison. Any existing test that matches the whole group note probably needs its expected text extended. The comment at the top of the source describes what the group contains, so it has to mention the comparison as well.

@@ -3,8 +3,10 @@
  * followed by an up entry and a down entry, all keyed under a shared prefix. When neither change
  * is known, the group and both entries give the full reason the item was not revalued. Otherwise,
  * each known change becomes an input, and each missing one becomes a short not-applicable entry
- * tied to its cell.
+ * tied to its cell, and the group note closes by saying how the two changes compare in size and
+ * sign, or that only one of them is known.
  */
+using System;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Explanations;
@@ -34,7 +36,8 @@
         }
         // The caller's what text opens the group note, so it must read as the start of a sentence.
         b.Group("Interest rate mismatch risk (4.3.3.2)",
-            what + " on the adjusted risk-free curves; the loss is set on the portfolio's net change, not by item.");
+            what + " on the adjusted risk-free curves; the loss is set on the portfolio's net change, not by item. "
+                + CompareRateChanges(up, down));
         // A zero change is still recorded as an input; only null falls to the not-applicable
         // branch.
         if (up is double uv)
@@ -58,4 +61,34 @@
             b.NotApplicable(p + "ir.down", "Change with the rates down", "Not revalued.", ExplanationFormat.Amount, Regulation.SgRbc.InterestRate, new[] { "InterestDownChange" });
         }
     }
+
+    /// <summary>One sentence on how an item's two changes compare; at least one must be known.</summary>
+    private static string CompareRateChanges(double? up, double? down)
+    {
+        if (up is not double uv || down is not double dv)
+        {
+            return up is null
+                ? "Only the change with the rates down is known, so the two cannot be compared."
+                : "Only the change with the rates up is known, so the two cannot be compared.";
+        }
+        if (uv == 0 && dv == 0)
+        {
+            return "Neither move changes this item.";
+        }
+        // Assets and liabilities share this text, so it speaks of size and sign only and never
+        // calls a direction adverse.
+        double upSize = Math.Abs(uv);
+        double downSize = Math.Abs(dv);
+        string size = upSize > downSize ? "Taken alone, this item changes more with the rates up"
+            : downSize > upSize ? "Taken alone, this item changes more with the rates down"
+            : "Taken alone, this item changes by the same size either way";
+        if (uv == 0 || dv == 0)
+        {
+            return size + "; the other move leaves it unchanged.";
+        }
+        // Compared rather than multiplied: the product of two tiny changes can round to zero.
+        return size + ((uv > 0) == (dv > 0)
+            ? ", and the two changes have the same sign."
+            : ", and the two changes have opposite signs.");
+    }
 }
